When a ball is told to take a new position, its view always slides there over a fixed 0.4 seconds. Designers should be able to set that time in the inspector, with zero or less placing the ball at once. Existing balls must keep today's 0.4 seconds.

OnPositionBall reacts when arg1 matches the id of this ball's model. It remembers where the view is, gives the model the new position, calls setPosition, reads the resulting world position as the target, puts the transform back and starts DOMove with a literal 0.4f. That literal is the whole limitation: the pace of the slide can only be changed in code, and nothing lets a table show a repositioned ball immediately.

I want a private serialized float beside toRotate, because that is already how this component takes its inspector settings, and a private field leaves the public surface alone. Adding an argument to the signal handler would drag every sender into a purely visual choice. The initial value is 0.4f, and Unity keeps a field initializer for prefabs that have no saved value for the field, so existing balls should slide as they do now.

For zero I prefer not to hand the value to DOMove, since the transform would first be put back and the moment of arrival would then depend on how the tween library treats an empty duration. After setPosition the view already stands on the target, so returning at that point is enough. Suppose the ball is seen at world (1, 0, 0) and the new position resolves to (3, 0, 0). Today the view goes back to (1, 0, 0) and reaches (3, 0, 0) after 0.4 seconds, always. With the setting at 0.4 the same happens; with 0 the view is at (3, 0, 0) when the handler returns and no tween starts.

A negative value makes no sense as a time, so it counts as zero. In every case the model takes arg2 straight away, as it does now. One corner remains: if someone lowers the value to zero in play mode during a slide, that earlier tween still runs to its end; I accept this for a setting normally fixed on the prefab. A test should pin down that the default still slides from the old place, that zero and a negative value both land immediately, and that another ball's id moves nothing.

@@ -21,6 +21,13 @@
         private GameObject toRotate;
         public GameObject ToRotate { get { return toRotate; } }
 
+        /// <summary>
+        /// Seconds the view takes to slide to a position received through PositionBall. Zero or
+        /// less places the ball there at once.
+        /// </summary>
+        [SerializeField]
+        private float positionSlideDuration = 0.4f;
+
         private BallModel model;
         public BallModel Model { 
             get { return model; } 
@@ -107,14 +114,21 @@
         {
             if(arg1 == (int)Model.Model.Id)
             {
-                // The model takes the new position, the target is found by applying it, and then the
-                // transform is restored, so DOMove tweens from where the ball was seen.
+                // The model takes the new position and the view is placed on it. Without a slide
+                // duration the ball simply stays there.
                 Vector3 curPos = transform.position;
                 model.Position = arg2;
                 setPosition();
+                if (positionSlideDuration <= 0.0f)
+                {
+                    return;
+                }
+
+                // The placed view gives the target, and then the transform is restored, so DOMove
+                // tweens from where the ball was seen.
                 Vector3 newPos = transform.position;
                 transform.position = curPos;
-                transform.DOMove(newPos, 0.4f);
+                transform.DOMove(newPos, positionSlideDuration);
             }
         }
 
